The three members added by hand at the end of the stock-item record (Groupmenuversionid, Updatedby and Updateddate) each need a private field declared in one spot and a full getter/setter wrapper in another. Two of them also use a different brace style from the rest of the class. They should be as short and uniform as possible, and read and write the same XML as today.

All three members follow the same pattern. A private field such as groupmenuversionidField is declared after yieldField, and further down a property with the matching name returns and assigns that field. The accessors do nothing else: no conversion, no validation, no side effect. The file's generated members use the same pattern. These three were appended later, and Updatedby and Updateddate were written with braces on their own lines while everything around them keeps braces on the same line. That makes three members cost about forty lines spread over two distant spots. Adding a fourth means touching both spots and picking a style again.

Auto-implemented properties express exactly what these members do today. XmlSerializer binds public read/write properties by name and does not care whether the backing field is explicit or compiler-generated. Groupmenuversionid stays an int named Groupmenuversionid, and the two strings keep their names and types. Callers that read or assign them, and the XML element names, are therefore unchanged. I could instead reformat the two odd properties into the file's usual brace style and keep the explicit fields. That would fix the inconsistency but keep the duplication, so I prefer the shorter form. I am leaving the generated members alone. Their long form matches the rest of that block, and rewriting thirty properties would be churn beyond this need.

Some behaviour has to be checked and preserved. An absent Groupmenuversionid element still leaves the int default of 0, so the summary comment above it stays true and stays with the property. Absent Updatedby or Updateddate elements still leave null. Non-numeric text in Groupmenuversionid still makes deserialization throw, because the property type is still int. Declaration order among the properties is unchanged, so serialized output keeps the same element order. The class carries SerializableAttribute, and with auto-properties a field-based serializer would see compiler-generated field names instead of groupmenuversionidField and the others. The record is probably only ever handled by XmlSerializer through the Stock array on MenuUpdate, but that still has to be checked before relying on it. No other member of the class refers to the three private fields, so removing them needs no other change here.

Take a record containing <Groupmenuversionid>42</Groupmenuversionid> and <Updatedby>abc</Updatedby> with no Updateddate element. Under the present code this gives Groupmenuversionid 42, Updatedby "abc" and Updateddate null. With auto-properties it gives the same 42, "abc" and null. A record with no Groupmenuversionid element gives 0 both before and after.

A test should deserialize a small Stock entry with and without these three elements and assert the values above. It should also serialize an instance back and confirm that the Groupmenuversionid, Updatedby and Updateddate element names and their order relative to the other members are unchanged.

@@ -92,47 +92,14 @@
     
     private decimal yieldField;
 
-    private int groupmenuversionidField;
-
-    private string updatedbyField;
-
-    private string updateddateField;
-
     /// <summary>
     /// An absent element leaves 0; this value is not compared with any other record here.
     /// </summary>
-    public int Groupmenuversionid {
-        get {
-            return this.groupmenuversionidField;
-        }
-        set {
-            this.groupmenuversionidField = value;
-        }
-    }
-
-    public string Updatedby
-    {
-        get
-        {
-            return this.updatedbyField;
-        }
-        set
-        {
-            this.updatedbyField = value;
-        }
-    }
-
-    public string Updateddate
-    {
-        get
-        {
-            return this.updateddateField;
-        }
-        set
-        {
-            this.updateddateField = value;
-        }
-    }
+    public int Groupmenuversionid { get; set; }
+
+    public string Updatedby { get; set; }
+
+    public string Updateddate { get; set; }
 
     public string Active {
         get {
